The Firebird context does not release everything it holds. When the connection fails to open inside the constructor, the half-built connection is never disposed, because the caller never receives an instance to dispose. Every command created by the two query helpers is left undisposed. Dispose only closes the connection when its state is exactly Open, and it never disposes the connection object. Closing the context should release every command it created and the connection, whatever state the connection is in. Disposing twice must stay harmless, because repositories already do that.

This context owns exactly one FbConnection, and repositories treat disposal as "give everything back". Today the lifecycle has several gaps. The constructor builds the connection and calls Open directly. If Open throws, for example because the server is unreachable or the credentials are wrong, the exception leaves the constructor and no FbContabilContext instance exists. The `using` in the repository therefore has nothing to dispose, and the FbConnection is abandoned without Dispose ever being called on it.

The two helpers each create an FbCommand with an object initializer and never dispose it. ExecutaComando throws the command away as soon as ExecuteNonQuery returns or fails. ExecutaComandoComRetorno returns the reader, and the command behind it simply dangles. When a context runs several statements before it is disposed, each call leaves one more command object with its statement resources attached. They are only reclaimed when the connection goes away, if the driver does that at all.

Dispose checks `minhaConexao.State == ConnectionState.Open` and only then calls Close. A connection in any other state is left untouched, and that includes a Broken one after a network failure. In no case is minhaConexao.Dispose called. So a broken connection is never closed or disposed by the context, and even a healthy one is only closed.

For ExecutaComando the fix is straightforward. Wrapping the command in a using block inside the existing try releases it on both the success and the failure path. The catch stays exactly as it is, so callers still get a plain Exception carrying only the original message, and the comment there remains true.

ExecutaComandoComRetorno is different because the reader it returns depends on the command. The command cannot be disposed before the method returns. I considered disposing it only when ExecuteReader throws and otherwise relying on the connection close to clean up. That still leaves the command objects themselves undisposed. Instead, the context keeps a private list of the commands it handed readers out for and disposes them in Dispose, before the connection is closed. The documented contract is unchanged: the reader must be read fully before the context is disposed. If ExecuteReader throws, the command is disposed right away in the catch and is never added to the list. The catch still rethrows the same plain Exception with the original message. The new list needs System.Collections.Generic.

For the constructor I wrap Open in a try, dispose the connection in a bare catch, and rethrow with `throw;`. The caller sees the very same exception object as today, so the documented "a connection failure is thrown from the constructor" still holds. The only difference is that nothing is left behind.

Dispose first disposes and clears the tracked commands. It then closes the connection whenever its state is anything other than Closed, which covers Broken, and finally disposes the connection. This must stay idempotent. The repositories wrap the context in a using and also call `_db?.Dispose()` on the same instance later, so a second Dispose is routine. On the second call the list is already empty, the state is Closed so Close is skipped, and FbConnection.Dispose tolerates being called again. GC.SuppressFinalize stays. The connection string, the pool settings and the public members ObterConnection, ExecutaComando and ExecutaComandoComRetorno keep their signatures and results. Repositories that attach their own FbCommand to ObterConnection are unaffected, because those commands are theirs to dispose.

Consider two examples. First, a context whose connection drops mid-query is disposed with the state at Broken. Today the equality check fails, so Close is skipped and the object is never disposed. With the new lines, Broken is not Closed, so Close runs and Dispose follows. Second, the configuration has a wrong Senha, and Open throws an FbException inside the constructor. Today that exception propagates and the connection object is orphaned. With the new lines, the same FbException propagates, but only after the connection is disposed.

A test should pin down several things. A context whose constructor fails must not leave an open or undisposed connection. Calling Dispose twice must not throw. Reading a reader fully, then disposing the context, must leave the connection Closed. A failing statement in either helper must still surface as a plain Exception with the driver's message.

@@ -7,6 +7,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using Zenroren.Contabil.Integracao.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zenroren.Contabil.Integracao.Datas
@@ -14,6 +15,9 @@
     public class FbContabilContext : IDisposable
     {
         private readonly FbConnection minhaConexao;
+
+        // Commands whose readers were handed to callers; they are released when the context is disposed.
+        private readonly List<FbCommand> comandosAbertos = new List<FbCommand>();
 
         /// <summary>
         /// A null or empty path falls back to Config.CaminhoContabilBd. The connection is opened
@@ -26,20 +30,32 @@
                 + "; Port=" + ConfigFile.Config.Porta + "; MinPoolSize=3000; MaxPoolSize=5000; ConnectionTimeout = 5000;";
 
             minhaConexao = new FbConnection(connectString);
-            minhaConexao.Open();
+            try
+            {
+                minhaConexao.Open();
+            }
+            catch
+            {
+                // A failed open leaves the caller without an instance to dispose, so the
+                // connection is released here before the failure propagates.
+                minhaConexao.Dispose();
+                throw;
+            }
         }
 
         public void ExecutaComando(string strQuery)
         {
             try
             {
-                FbCommand fbCommand = new FbCommand()
+                using (FbCommand fbCommand = new FbCommand()
                 {
                     CommandText = strQuery,
                     CommandType = CommandType.Text,
                     Connection = minhaConexao
-                };
-                fbCommand.ExecuteNonQuery();
+                })
+                {
+                    fbCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -55,17 +71,21 @@
         /// </summary>
         public FbDataReader ExecutaComandoComRetorno(string strQuery)
         {
+            FbCommand myCommand = null;
             try
             {
-                FbCommand myCommand = new FbCommand()
+                myCommand = new FbCommand()
                 {
                     CommandText = strQuery,
                     Connection = minhaConexao
                 };
-                return myCommand.ExecuteReader();
+                FbDataReader reader = myCommand.ExecuteReader();
+                comandosAbertos.Add(myCommand);
+                return reader;
             }
             catch (Exception ex)
             {
+                myCommand?.Dispose();
                 throw new Exception(ex.Message);
             }
         }
@@ -77,11 +97,18 @@
 
         public void Dispose()
         {
-            if (minhaConexao.State == ConnectionState.Open)
+            foreach (FbCommand comando in comandosAbertos)
+            {
+                comando.Dispose();
+            }
+            comandosAbertos.Clear();
+
+            if (minhaConexao.State != ConnectionState.Closed)
             {
                 minhaConexao.Close();
             }
 
+            minhaConexao.Dispose();
             GC.SuppressFinalize(this);
         }
     }
